The bag panel fails badly when it is set up wrong. If an icon prefab, a world template or the contents object is left unassigned, or the icon prefab lacks its item script, the failure is an anonymous null error or a generic complaint from the engine. By then the item count has often already gone up for an icon that never appears. A missing rune template makes the destruct path quietly return nothing. Setting expansion on with no columns grows the grid by one row for every item.

Each of these should fail at once, before anything is counted or built, with a message that names the panel and the missing or invalid setting.

Every getItem overload works the same way. It calls increaseItemCount first, then instantiates a prefab under contents, then reaches into the new object with GetComponent and calls setItem. The runic and equipment overloads also hand a world template to a new DragGameCommand. The rune overload does that only when dragable is set, and with destruct it returns the rune template instead of the icon. Nothing checks the serialized fields these steps use. The weak spots are contents, the four icon prefabs, the three templates and the cols and screenRows settings that drive expansion.

Start with the counting order, because it makes every other failure worse. increaseItemCount runs before Instantiate. So when spoilsItem is unassigned, itemsCount has already gone from, say, 0 to 1 when Instantiate throws its generic ArgumentException about a null object. That exception names neither this panel nor the field. itemsCount is read from outside: a battle test compares it before and after spoils arrive. A panel that counted an icon it never built gives that comparison a wrong answer, and the grid's expansion arithmetic drifts from what is actually on screen.

The second case is a prefab that is assigned but has no matching script. Then GetComponent returns null and setItem throws a NullReferenceException. By that point the item is counted and a bare icon sits in the grid. The message gives no hint of which prefab slot holds the wrong object.

The templates fail later and further from the cause. A null placableobject or equipment goes straight into DragGameCommand, so the error probably surfaces only when the player drags the icon, inside code that has nothing to do with how the panel was set up. The rune path is worse. The drag command calls getItem with dragable true to put a rune back into this scroll view, and with destruct set the method simply returns rune. If rune is unassigned, a caller that sets destruct gets null with no complaint at all.

The expansion settings have their own gap. The test is itemsCount > cols * (screenRows + expandedRows). With needExpansion true, cols 0 and screenRows 4, the first item gives 1 > 0, so expandedRows becomes 1. localPosition becomes basePosition plus (0, -10 * 2.5 * 1, 0), which is y -62, and the height becomes 102 + 10 = 112. Every later item adds another row in the same way, so the grid runs downward forever. A negative screenRows distorts the threshold in the same way. No sensible layout has these values, and today the panel accepts them silently.

Finally, resetPosition and the expansion branch both assume contents is assigned and carries a RectTransform. Each calls GetComponent<RectTransform>() up to three times with no check. removeAllItems calls resetPosition first, so a panel with no contents dies with a plain NullReferenceException on its very first clear.

The fix I want is to validate first and then act, so that a misconfigured panel throws before itemsCount moves and before any object is instantiated. I will add one private generic helper that builds an icon. It checks that contents is set, that the prefab is set, and that the prefab already carries the expected component, such as spoilItem or runeItem. Only after those checks does it call increaseItemCount, instantiate the prefab under contents and return the component. The check runs against the prefab asset itself, so no half-built icon is left behind. Each overload then calls setItem on the returned component, instead of fetching it again from the GameObject.

The constraint where T : Component assumes the icon scripts are components. They are probably MonoBehaviours, since setItem is reached through GetComponent today, but I still have to confirm that. The field name is passed with nameof, so renaming a field in the inspector code keeps the message right.

Most messages use Unity's own exception types. UnassignedReferenceException covers a field left empty, MissingComponentException covers a prefab or contents missing a script or RectTransform, and InvalidOperationException covers bad cols and screenRows. That last one needs using System. The existing aliases for Image and Toggle already settle the only UI names that could clash, and Object is never named in the file. Each message begins with the panel's name, because several itemPanel instances exist: the knapsack, the end-game spoils indicator and the owned-runes display.

I considered checking every field once in Start. I decided against it. A panel that never shows equipment need not have equipmentItem assigned, and Start only runs CreateKnapsack. Checking at the point of use reports exactly the field that this particular call needs. Catching and logging inside getItem would also be wrong: callers would keep running with a panel that silently dropped items, which is the state I am trying to remove.

The templates get a small check of their own, run before the icon is built. The runic and equipment overloads always check theirs. The rune overload checks rune only when dragable or destruct is set, because only then does rune leave the method. That keeps the undraggable display path working without a rune template. It is not the path where uiManager passes true, so uiManager is in fact checked too. One difference a caller will notice: getItem with destruct and no rune template now throws instead of returning null. I consider that intended, since the null result was never useful to the caller.

The cols and screenRows check goes at the top of increaseItemCount, before itemsCount += 1, and only when needExpansion is on. A panel with expansion off keeps accepting any values, as the existing comment says. In the expansion branch and in resetPosition, a second helper fetches the contents RectTransform once and throws if contents or its RectTransform is missing. In the expansion branch the fetch moves ahead of the localPosition assignment, so a missing contents is reported by name rather than by a null dereference. resetPosition now writes sizeDelta through that one cached reference. On correctly set up panels the results are the same position and height as before.

Take the earlier example again: needExpansion true, cols 0, screenRows 4, on an empty panel. Under the present lines, getItem with a spoil leaves itemsCount at 1, expandedRows at 1 and the contents at y -62, height 112. Under the new lines it throws InvalidOperationException naming the panel, cols 0 and screenRows 4. itemsCount stays 0 and nothing is instantiated. A second example is an unassigned spoilsItem on a well-set-up grid. Today it ends with itemsCount one higher and an ArgumentException. With the change it throws UnassignedReferenceException naming spoilsItem, and itemsCount is unchanged.

Tests should pin down four things. Each missing prefab, template or contents produces the named exception and leaves itemsCount and the child count of contents unchanged. A prefab without its item script is reported as MissingComponentException. A rune added without dragable still works when rune is null, while destruct with a null rune throws. With expansion on, cols 5, screenRows 4 and all fields assigned, the 21st item still yields y -62 and height 112 exactly as it does now.

@@ -4,6 +4,7 @@
  * it always adds a DragGameCommand with the matching world template; for runes it does so only on
  * request. increaseItemCount grows the content rect one row at a time when needExpansion is set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,8 @@
     }
     public void getItem(spoilData sd)
     {
-        increaseItemCount();
-        var item = Instantiate(spoilsItem, contents.transform);
-        item.GetComponent<spoilItem>().setItem(sd);
+        var icon = createIcon<spoilItem>(spoilsItem, nameof(spoilsItem));
+        icon.setItem(sd);
     }
     /// <summary>
     /// With destruct the icon is still built and filled, then destroyed at frame end, and the rune
@@ -61,15 +61,21 @@
     /// </summary>
     public GameObject getItem(runeData rd, bool dragable = false, bool destruct = false)
     {
-        increaseItemCount();
-        var item = Instantiate(runesItem, contents.transform);
+        if (dragable || destruct)
+        {
+            // Both paths hand the rune template onward, so a missing one is reported here
+            // instead of when a drag starts or the caller receives null.
+            requireTemplate(rune, nameof(rune), "rune");
+        }
+        var icon = createIcon<runeItem>(runesItem, nameof(runesItem));
+        var item = icon.gameObject;
         if (dragable)
         {
             // Without canBack, only force-dragged rune copies are taken back by this panel's
             // scroll view.
             new DragGameCommand(item, rune, 0, () => { });
         }
-        item.GetComponent<runeItem>().setItem(rd);
+        icon.setItem(rd);
         if (!destruct)
         {
             return item;
@@ -79,21 +85,27 @@
     }
     public void getItem(runicData rd)
     {
-        increaseItemCount();
-        var item = Instantiate(runicitem, contents.transform);
-        new DragGameCommand(item, placableobject, 0, () => { });
-        item.GetComponent<runicItem>().setItem(rd);
+        requireTemplate(placableobject, nameof(placableobject), "runic");
+        var icon = createIcon<runicItem>(runicitem, nameof(runicitem));
+        new DragGameCommand(icon.gameObject, placableobject, 0, () => { });
+        icon.setItem(rd);
     }
     public void getItem(equipmentData ed)
     {
-        increaseItemCount();
-        var item = Instantiate(equipmentItem, contents.transform);
-        new DragGameCommand(item, equipment, 0, () => { });
-        item.GetComponent<equipmentItem>().setItem(ed);
+        requireTemplate(equipment, nameof(equipment), "equipment");
+        var icon = createIcon<equipmentItem>(equipmentItem, nameof(equipmentItem));
+        new DragGameCommand(icon.gameObject, equipment, 0, () => { });
+        icon.setItem(ed);
     }
     public void increaseItemCount()
     {
         // 根据背包展开逻辑决定增加行数
+        if (needExpansion && (cols <= 0 || screenRows < 0))
+        {
+            // Checked before counting so a rejected item leaves itemsCount untouched.
+            throw new InvalidOperationException(
+                $"itemPanel '{name}': needExpansion requires cols > 0 and screenRows >= 0, but cols is {cols} and screenRows is {screenRows}.");
+        }
         itemsCount += 1;
         if (needExpansion)
         {
@@ -103,9 +115,9 @@
             if (itemsCount > cols * (screenRows + expandedRows))
             {
                 expandedRows += 1;
+                RectTransform factory = requireContentsRect();
                 contents.transform.localPosition = basePosition + new Vector3(0, (expandRowSizeAdder * expandRowYMult) * -1 * expandedRows, 0);
-                GameObject factory = contents.GetComponent<RectTransform>().gameObject;
-                factory.GetComponent<RectTransform>().sizeDelta = new Vector2(factory.GetComponent<RectTransform>().sizeDelta.x, Baseheight + expandRowSizeAdder * expandedRows);
+                factory.sizeDelta = new Vector2(factory.sizeDelta.x, Baseheight + expandRowSizeAdder * expandedRows);
             }
             else if (itemsCount < cols * screenRows)
             {
@@ -120,8 +132,61 @@
     public void resetPosition()
     {
         // 尝试把背包reset在初始位置
+        RectTransform rect = requireContentsRect();
         contents.transform.localPosition = basePosition;
-        contents.GetComponent<RectTransform>().sizeDelta = new Vector2(contents.GetComponent<RectTransform>().sizeDelta.x, Baseheight);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Baseheight);
+    }
+
+    private void requireContents()
+    {
+        if (contents == null)
+        {
+            throw new UnassignedReferenceException(
+                $"itemPanel '{name}': contents is not assigned, so the bag grid has nowhere to place icons.");
+        }
+    }
+
+    private RectTransform requireContentsRect()
+    {
+        requireContents();
+        RectTransform rect = contents.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            throw new MissingComponentException(
+                $"itemPanel '{name}': contents '{contents.name}' has no RectTransform, so the bag grid cannot be positioned or resized.");
+        }
+        return rect;
+    }
+
+    private void requireTemplate(GameObject template, string field, string kind)
+    {
+        if (template == null)
+        {
+            throw new UnassignedReferenceException(
+                $"itemPanel '{name}': {field} is not assigned, but {kind} icons need it as their world template.");
+        }
+    }
+
+    /// <summary>
+    /// Checks contents and the icon prefab before counting, so a misconfigured panel throws
+    /// without changing itemsCount or leaving a half-built icon under contents.
+    /// </summary>
+    private T createIcon<T>(GameObject prefab, string field) where T : Component
+    {
+        requireContents();
+        if (prefab == null)
+        {
+            throw new UnassignedReferenceException(
+                $"itemPanel '{name}': {field} is not assigned, so a {typeof(T).Name} icon cannot be shown.");
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new MissingComponentException(
+                $"itemPanel '{name}': prefab '{prefab.name}' assigned to {field} has no {typeof(T).Name} component.");
+        }
+        increaseItemCount();
+        var item = Instantiate(prefab, contents.transform);
+        return item.GetComponent<T>();
     }
     public void removeAllItems()
     {
